A zombie hit zone that sits in the wrong place in the hierarchy, or a hit taken while the player has no current weapon, today ends in a bare NullReferenceException that says nothing about the cause. These failures should instead report clearly which zone and what is missing.

Awake looks up the owning AI_Agent and Animator through transform.parent. If the zone sits at the scene root, that parent is null and Awake throws before Coll and ScaleCache are ever set. OnEnable then probably writes a zero ScaleCache into localScale, so the zone seems to vanish. If the parent exists but has no AI_Agent above it, Agent stays null without any warning. The failure then shows up only later, when GetShootOff reads Agent.Health. GetShootOff also reads Player.CurrentWeapon.WeaponClass without checking it, so a hit landing while the camera's Agent_Human has no weapon throws in the middle of damage handling.

In Awake I want to cache Coll and ScaleCache first, so the scale restore in OnEnable stays correct whatever happens next. A missing parent or a missing AI_Agent should produce a Debug.LogError that names the zone and passes the component as context, so the object can be clicked in the console. I do not want to disable the component. The Hit overrides are probably called directly by the shooting code, so disabling would not stop them from running.

In GetShootOff, a missing Agent really is a programming error with no sensible result. I throw an InvalidOperationException that names the zone, which is clearer than the NRE it replaces. A missing player or weapon is different, because the base chance is still meaningful. There I log the problem and roll against the unweighted ShootOffChanse, the same thing the switch already does for classes it does not list. I assume Weapon is a reference type, which is probably so since it is reached through a component. The guaranteed shoot-off for damage above four times the health still comes first and needs no weapon, so I leave it ahead of the weapon check.

Take a Zombie_Arm with base chance 30 and a player whose weapon is null. Today that hit throws at the switch. Afterwards it logs once per hit and succeeds when Utils.RandomRange(0, 100) is below 30. A zone parented to nothing now gets its scale cached and logs "has no parent" instead of throwing in Awake. A test should pin down both paths and check that a damage of 500 against 100 health still returns true with no weapon.

@@ -29,12 +29,19 @@
 
 	private void Awake ()
     {
+		Coll = GetComponent<Collider>();
+		ScaleCache = transform.localScale;
+		if (transform.parent == null)
+		{
+			Debug.LogError("Zombie hit zone '" + name + "' has no parent; it must sit inside a zombie's hierarchy.", this);
+			return;
+		}
 		// The search starts from the parent, so it skips any AI_Agent or Animator on this object
 		// itself.
 		Agent = transform.parent.GetComponentInParent<AI_Agent>();
 		Anim = transform.parent.GetComponentInParent<Animator>();
-		Coll = GetComponent<Collider>();
-		ScaleCache = transform.localScale;
+		if (Agent == null)
+			Debug.LogError("Zombie hit zone '" + name + "' found no AI_Agent above it; hits on it cannot be applied.", this);
 	}
 
 	private void OnEnable ()
@@ -47,8 +54,17 @@
 	// Значение "не полной" вероятности - ShootOffChanse - имеет своими границами 0-100
 	protected bool GetShootOff (int damage, int ShootOffChanse)
     {
+		if (Agent == null)
+			throw new System.InvalidOperationException("Zombie hit zone '" + name + "' has no AI_Agent; cannot decide shoot-off.");
+
 		//Если агенту будет нанесено урона больше четырёх его здоровий, отстрел гарантирован
 		if (damage-Agent.Health*3 > Agent.Health) return true;
+
+		if (Player == null || Player.CurrentWeapon == null)
+		{
+			Debug.LogError("Zombie hit zone '" + name + "' was hit with no current player weapon; using the base shoot-off chance.", this);
+			return Utils.RandomRange (0, 100) < ShootOffChanse;
+		}
 
 		// The chance is weighted by the player's current weapon, not by the weapon that hit. An
 		// arm's 30 becomes 90 with a Mashinegun and 15 with a Pistol, and classes not listed keep
